Reading CGlobalVariables.Singleton loads all five script editor languages from their XML files at once. One missing or wrong file therefore makes the whole global state unusable, even for code that only wants the study or the settings, and a bad definition is reported without saying which file is at fault. Each language should be loaded only when it is first asked for, and then stay the same object. A missing file, or one that does not define the expected language, should fail only that language, with an error naming the file and, for a wrong definition, the expected class.

The private constructor does two very different jobs today. It sets up cheap state such as the settings objects, Epoch and the LoopVar pattern, and in the middle of that it parses five XML definitions, each through its own throwaway SyntaxEditor. Nobody can get the cheap part without paying for, and surviving, the expensive part.

The survival half is the worse one. m_oSingleton is a Lazy built from a factory delegate in its default mode, and that mode remembers an exception thrown by the factory and throws it again on every later read of Value. If one definition fails to load, the constructor throws, and Singleton stays broken until the process restarts. Much of the program reaches Singleton only for Study, EventManager or FormSettings, so a fault in an editor definition stops code that has nothing to do with editors.

Take a concrete case with the base directory C:\App\ and ActiproSoftware.HTML.xml absent from Resources. Under the present code, the first caller that reads Singleton.FormSettings gets whatever the editor component throws for a missing file, probably a file-not-found error, and the next caller gets it again. Under the new code FormSettings comes back normally. Only a read of HtmlLanguage fails, with a FileNotFoundException whose message and FileName both carry C:\App\Resources\ActiproSoftware.HTML.xml.

The second case is a file that exists but defines the wrong class. Suppose ActiproSoftware.PJScript.xml yields an HtmlDynamicSyntaxLanguage. Today the cast in the constructor throws InvalidCastException, which names the two types but not the file. I want the message to say that this path defines HtmlDynamicSyntaxLanguage where JScriptDynamicSyntaxLanguage is expected, and I want it raised only when JScriptLanguage is read. I keep InvalidCastException as the type, because it is already what a mismatch produces.

For the deferral itself I use one Lazy per language, the same tool the class already uses for its singleton. The default mode fits here as well: two threads that ask for HtmlLanguage together wait for one load and receive the same object. Identity matters, since a language is presumably assigned to several editor documents, and callers today always see a single instance of each.

I considered leaving the loads in the constructor and catching failures there, storing null for a language that did not load. That would keep Singleton alive, but it trades a clear failure for a null that surfaces later in some editor, and every start would still parse five files. A mode that forgets exceptions, PublicationOnly, would let a repaired file be picked up without a restart, but it can run the load on several threads and discard all but one result. Repairing an installation and then restarting is acceptable, so I stay with the default and accept that a failed language keeps reporting the same failure.

Two languages need more than a load. The DGScript language has its Perl child switched to the DataGenerator word set, and one other language is marked with IsParentLanguage. Both steps have to happen before anyone sees the object, so they belong inside the factory and not in the property getter. I give each its own small method, so the language is fully configured by the time Value hands it out, and the configuration runs exactly once.

The Perl child deserves the same care as the top-level class. Today a child of another class fails the cast, and a null child fails on the ScriptType assignment with a NullReferenceException that explains nothing. If the lookup returns null or the wrong class, I raise InvalidCastException with the name of the XML file and the class that was expected. If the ChildLanguages indexer itself throws for an unknown key, that exception still comes through untouched.

The loader becomes generic, so the expected class is known at the point where the check happens. That is what allows one message to hold both the path and the class, and it removes the five separate casts. The constraint to SyntaxLanguage is safe because every one of those classes is already reached by a cast from SyntaxLanguage. There is one slight tightening: if Document.Language were ever null, the present casts would let the null through for most of the languages, whereas the new check reports that the file defines no language. I regard that as part of the same fault.

I leave malformed XML alone. Whatever the editor component throws while parsing still reaches the caller with its own type and details, which probably include a line position. Wrapping it would change the exception type for little gain, and the failure is now confined to a single language, which already narrows the search. Likewise, a missing Resources folder now shows up as the missing file, because File.Exists returns false in both situations.

Recursion is worth a thought, since Lazy in this mode throws if its factory reads its own Value. Today every load runs inside the singleton's factory, so any language class that read Singleton while being loaded would already fail. A working installation therefore has no such read. Afterwards Singleton is normally complete before a language loads, which makes such a read harmless unless it asks for the very language being built. LanguageResources, which the Perl language code uses through Singleton, is also in place by then.

Timing and threads do shift. The parsing cost moves from the first read of Singleton to the first use of each language, so the first editor of a kind probably opens slightly slower while everything before it gets faster. The throwaway SyntaxEditor is now created on whichever thread first asks for the language, where before it was the thread that first touched Singleton. Editors live on the UI thread, so this is most likely the same thread in practice, but I should check that no background work is the first to ask for a language.

For callers the five properties keep their names, types and public getters, so every read compiles as before and gets a language configured the same way. The private setters go away, and nothing outside the class could have used them. The opening comment of the file states that the definitions must exist before any caller touches Singleton, and that stops being true, so it has to describe loading on first use and what happens when a file is missing or wrong.

Tests should pin down the isolation first: with one definition removed, Singleton and FormSettings still work, the affected property throws FileNotFoundException with the full path, and the other languages load. They should also check that two reads of a property return the same reference, that the DGScript Perl child has ScriptType set to DataGenerator on the first read, that the parent flag is set on the one language that carries it, and that a definition of the wrong class gives an InvalidCastException mentioning the file and the expected class. Because the singleton lives as long as the process, the cases that tamper with files each need a fresh process or application domain.

@@ -1,11 +1,12 @@
 /*
  * Holds application-wide state behind a lazily created singleton: install paths, editor settings,
  * the active study, service and license handles, and the syntax languages used by the script
- * editors. The private constructor runs once, on the first read of Singleton. It loads each
- * language from an XML definition under the Resources folder, so those files must exist and define
- * the expected language classes before any caller touches Singleton. Most members are plain
- * properties that other code fills in later, while those with private setters are fixed by the
- * constructor.
+ * editors. The private constructor runs once, on the first read of Singleton, and reads no
+ * language files. Each language is loaded from its XML definition under the Resources folder when
+ * its property is first read, and the same object is returned from then on. A definition that is
+ * missing or defines the wrong class makes only that one property throw; the rest of the singleton
+ * stays usable. Most members are plain properties that other code fills in later, while those with
+ * private setters are fixed by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -41,18 +42,9 @@
             // carries no time zone.
             Epoch = DateTime.Parse("1/1/1970");
             FormSettings = new CFormsSettings();
-            // Each cast requires the XML file to define a language of exactly that class;
-            // otherwise the constructor throws InvalidCastException, and with it the first access
-            // to Singleton.
-            DGScriptLanguage = (CDGScriptDynamicSyntaxLanguage)LoadLanguageFromXml("ActiproSoftware.DGScript.xml");
-            ((CPerlDynamicSyntaxLanguage)DGScriptLanguage.ChildLanguages["Perl"]).ScriptType = CPerlDynamicSyntaxLanguage.ScriptWords.DataGenerator;
-            LangAuthNoSysLanguage = (CLangAuthNoSysDynamicSyntaxLanguage)LoadLanguageFromXml("ActiproSoftware.LangAuthNoSys.xml");
-            HtmlLanguage = (HtmlDynamicSyntaxLanguage)LoadLanguageFromXml("ActiproSoftware.HTML.xml");
-            JScriptLanguage = (JScriptDynamicSyntaxLanguage)LoadLanguageFromXml("ActiproSoftware.PJScript.xml");
-            BRASATECScriptLanguage = (CSSIScriptDynamicSyntaxLanguage)LoadLanguageFromXml("ActiproSoftware.PSSIScript.xml");
-            // Only BRASATECScriptLanguage is marked as a parent language here; the other languages
-            // are left as loaded.
-            BRASATECScriptLanguage.IsParentLanguage = true;
+            // The syntax languages are deliberately not loaded here: each one is read from its XML
+            // file on first use, so a bad definition cannot make Singleton itself fail.
+
             // Splits a loop variable name from its numeric suffix: for i.3 group 1 is i and group
             // 2 is .3, and for x1.-2.5 group 1 is x1 and group 2 is .-2.5. The name must start
             // with a letter of either case, and the suffix must start with a dot and a digit,
@@ -67,17 +59,62 @@
         }
 
         /// <summary>
-        /// Find the syntaxlanguage whose XML file is strXMLFile and return it.
-        /// </summary>
-        static SyntaxLanguage LoadLanguageFromXml(string strXMLFile)
-        {
+        /// Find the syntaxlanguage whose XML file is strXMLFile and return it as a T.
+        /// Throws FileNotFoundException when the file is missing and InvalidCastException when it
+        /// does not define a T; both messages name the file.
+        /// </summary>
+        static T LoadLanguageFromXml<T>(string strXMLFile) where T : SyntaxLanguage
+        {
+            // Files are read from the Resources folder under the base directory, so the path does
+            // not depend on the working directory.
+            string strPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", strXMLFile);
+            if (!File.Exists(strPath))
+            {
+                throw new FileNotFoundException(string.Format("The syntax language file {0} is missing.", strPath), strPath);
+            }
+
             // A throwaway editor is used only to parse the file; its Document.Language is returned
             // and the editor itself is dropped.
             SyntaxEditor edit = new SyntaxEditor();
-            // Files are read from the Resources folder under the base directory, so the path does
-            // not depend on the working directory.
-            edit.Document.LoadLanguageFromXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", strXMLFile), 0);
+            edit.Document.LoadLanguageFromXml(strPath, 0);
             SyntaxLanguage oLang = edit.Document.Language;
+
+            T oTypedLang = oLang as T;
+            if (oTypedLang == null)
+            {
+                throw new InvalidCastException(string.Format("The syntax language file {0} defines {1} where {2} is expected.",
+                    strPath, oLang == null ? "no language" : oLang.GetType().Name, typeof(T).Name));
+            }
+
+            return oTypedLang;
+        }
+
+        /// <summary>
+        /// Load the DGScript language and switch its Perl child to the data generator words.
+        /// </summary>
+        static CDGScriptDynamicSyntaxLanguage LoadDGScriptLanguage()
+        {
+            const string strXMLFile = "ActiproSoftware.DGScript.xml";
+            CDGScriptDynamicSyntaxLanguage oLang = LoadLanguageFromXml<CDGScriptDynamicSyntaxLanguage>(strXMLFile);
+
+            CPerlDynamicSyntaxLanguage oPerl = oLang.ChildLanguages["Perl"] as CPerlDynamicSyntaxLanguage;
+            if (oPerl == null)
+            {
+                throw new InvalidCastException(string.Format("The syntax language file {0} has no Perl child language of class {1}.",
+                    strXMLFile, typeof(CPerlDynamicSyntaxLanguage).Name));
+            }
+            oPerl.ScriptType = CPerlDynamicSyntaxLanguage.ScriptWords.DataGenerator;
+
+            return oLang;
+        }
+
+        /// <summary>
+        /// Load the one language that is marked as a parent language; the others are left as loaded.
+        /// </summary>
+        static CSSIScriptDynamicSyntaxLanguage LoadParentScriptLanguage()
+        {
+            CSSIScriptDynamicSyntaxLanguage oLang = LoadLanguageFromXml<CSSIScriptDynamicSyntaxLanguage>("ActiproSoftware.PSSIScript.xml");
+            oLang.IsParentLanguage = true;
 
             return oLang;
         }
@@ -235,8 +272,7 @@
         /// </summary>
         public HtmlDynamicSyntaxLanguage HtmlLanguage
         {
-            get;
-            private set;
+            get { return m_oHtmlLanguage.Value; }
         }
 
         /// <summary>
@@ -244,8 +280,7 @@
         /// </summary>
         public JScriptDynamicSyntaxLanguage JScriptLanguage
         {
-            get;
-            private set;
+            get { return m_oJScriptLanguage.Value; }
         }
 
         /// <summary>
@@ -253,8 +288,7 @@
         /// </summary>
         public CSSIScriptDynamicSyntaxLanguage BRASATECScriptLanguage
         {
-            get;
-            private set;
+            get { return m_oParentScriptLanguage.Value; }
         }
 
         /// <summary>
@@ -262,8 +296,7 @@
         /// </summary>
         public CDGScriptDynamicSyntaxLanguage DGScriptLanguage
         {
-            get;
-            private set;
+            get { return m_oDGScriptLanguage.Value; }
         }
 
         /// <summary>
@@ -271,8 +304,7 @@
         /// </summary>
         public CLangAuthNoSysDynamicSyntaxLanguage LangAuthNoSysLanguage
         {
-            get;
-            private set;
+            get { return m_oLangAuthNoSysLanguage.Value; }
         }
 
         /// <summary>
@@ -297,6 +329,24 @@
         /// Stores a singleton.
         /// </summary>
         private static readonly Lazy<CGlobalVariables> m_oSingleton = new Lazy<CGlobalVariables>(() => new CGlobalVariables());
+
+        // One holder per syntax language. Each loads its XML file on the first read of the matching
+        // property, only once even when several threads ask together. A failed load is remembered
+        // too, so a repaired file is picked up after a restart.
+        private readonly Lazy<HtmlDynamicSyntaxLanguage> m_oHtmlLanguage =
+            new Lazy<HtmlDynamicSyntaxLanguage>(() => LoadLanguageFromXml<HtmlDynamicSyntaxLanguage>("ActiproSoftware.HTML.xml"));
+
+        private readonly Lazy<JScriptDynamicSyntaxLanguage> m_oJScriptLanguage =
+            new Lazy<JScriptDynamicSyntaxLanguage>(() => LoadLanguageFromXml<JScriptDynamicSyntaxLanguage>("ActiproSoftware.PJScript.xml"));
+
+        private readonly Lazy<CSSIScriptDynamicSyntaxLanguage> m_oParentScriptLanguage =
+            new Lazy<CSSIScriptDynamicSyntaxLanguage>(() => LoadParentScriptLanguage());
+
+        private readonly Lazy<CDGScriptDynamicSyntaxLanguage> m_oDGScriptLanguage =
+            new Lazy<CDGScriptDynamicSyntaxLanguage>(() => LoadDGScriptLanguage());
+
+        private readonly Lazy<CLangAuthNoSysDynamicSyntaxLanguage> m_oLangAuthNoSysLanguage =
+            new Lazy<CLangAuthNoSysDynamicSyntaxLanguage>(() => LoadLanguageFromXml<CLangAuthNoSysDynamicSyntaxLanguage>("ActiproSoftware.LangAuthNoSys.xml"));
 
         #endregion
     }
